When the search popup opens without a current location, the "Use GPS" switch is simply off. Nothing says why, and it can still be flipped on although there is no position to use. In that case the popup should state under the switch that no current location is available, and the switch should look and be unavailable, so users know what their search will use.

When TravHomePage.currentLocation is null, the constructor takes a branch that places the GPS label and switch in row 0, the moved switch in row 1 and the satellites in row 2. It then sets LastKnownSwitch.IsToggled to false and clears GPSEnabled and hasLocation. The popup therefore knows there is no location, but never tells the user. The switch also stays enabled, so someone can turn it on and reasonably believe the search will use a position that did not exist when the popup opened.

LastKnownSub is already styled as the indented line beneath the GPS label, yet its text is filled only when a location exists. I reuse it for the notice rather than create another label, so both situations put their explanation in the same spot with the same font and margin. That means this branch needs a fourth row too, with the moved switch going to row 2 and the satellites to row 3. The notice spans the label and switch columns, as the satellite line does, so it is not squeezed into the label column.

For the switch, I set IsEnabled to false. Forcing it back off from a toggle handler would also work, but it invites a tap and then undoes it, which is more confusing than a control that plainly cannot be used. Because the switch has explicit track and thumb colours, a platform may not make the disabled state obvious, so I halve the opacity of the switch and its label. The moved switch is a separate question and remains usable.

Take a null current location. Today the user sees an off but live GPS switch in row 0 and the moved switch directly below it in row 1; tapping the GPS switch turns it on. With the new behaviour, row 1 reads "No current location available", the moved switch is in row 2, the satellites are in row 3, and tapping the dimmed GPS switch does nothing. GPSEnabled is still cleared by hand, and with the switch disabled the user can no longer set it back through that control. With a non-null location this branch is not entered, so none of its new settings apply.

One trade-off is a location that arrives while the popup is open: the switch stays disabled, and the user has to cancel and reopen to use it. I accept that, because the notice and the switch then always agree with each other. The home page creates the popup with itself as the only argument, and that constructor call does not change. A test should open the popup with a null location and pin down the notice text, the disabled switch, GPSEnabled being false and the moved switch still responding. It should also open it with a location and check that the GPS switch is enabled and the notice is absent. The two comments that describe the label's text and the row count also have to be brought into line with the new layout.

@@ -73,8 +73,9 @@
             LastKnownLabel.VerticalOptions = LayoutOptions.Center;
             LastKnownLabel.HorizontalOptions = LayoutOptions.Start;
 
-            // Text is set only when a location exists. The smaller font and 25-unit left margin
-            // indent it under the GPS label.
+            // Shows the coordinates, or a notice when there is no location; the text is set in the
+            // branches below. The smaller font and 25-unit left margin indent it under the GPS
+            // label.
             Label LastKnownSub = new Label { FontSize = App.fontSize - 2, Margin = new Thickness(25, 5, 5, 5) };
             LastKnownSub.VerticalOptions = LayoutOptions.Center;
             LastKnownSub.HorizontalOptions = LayoutOptions.Start;
@@ -121,7 +122,8 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(5, 15, 5, 35)
             };
-            // Three equal rows suit the layout without a location; the else branch adds a fourth.
+            // Three equal rows for the two switches and the satellites; both branches below add a
+            // fourth for the line under the GPS switch.
             optionsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             optionsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
             optionsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -134,16 +136,24 @@
             // If the gps cannot give us a location, skip this step
             if (TravHomePage.currentLocation == null)
             {
+                // An extra row for the notice in row 1, matching the layout with a location.
+                optionsGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
                 // Arguments are column then row.
                 optionsGrid.Children.Add(LastKnownLabel, 1, 0);
                 optionsGrid.Children.Add(LastKnownSwitch, 2, 0);
 
-                optionsGrid.Children.Add(hasDishMovedLabel, 1, 1);
-                optionsGrid.Children.Add(hasDishMovedCounter, 2, 1);
+                // Tells the user why the GPS switch is off
+                LastKnownSub.Text = "No current location available";
+                optionsGrid.Children.Add(LastKnownSub, 1, 1);
+                Grid.SetColumnSpan(LastKnownSub, 2);
+
+                optionsGrid.Children.Add(hasDishMovedLabel, 1, 2);
+                optionsGrid.Children.Add(hasDishMovedCounter, 2, 2);
 
 
                 // Satellite info
-                optionsGrid.Children.Add(satInfo, 1, 2);
+                optionsGrid.Children.Add(satInfo, 1, 3);
                 // Spans the switch column too, so the text isn't squeezed into the 65% label
                 // column.
                 Grid.SetColumnSpan(satInfo, 2);
@@ -153,6 +163,12 @@
                 LastKnownSwitch.IsToggled = false;
                 GPSEnabled = false;
                 hasLocation = false;
+
+                // There is no position to use, so the switch can't be turned on. The explicit
+                // switch colors may hide the disabled state, so the row is dimmed as well.
+                LastKnownSwitch.IsEnabled = false;
+                LastKnownSwitch.Opacity = 0.5;
+                LastKnownLabel.Opacity = 0.5;
             } else
             {
                 // latitude and longitude
